The rolling-pin lady always patrols between x -3.1 and -2.1 and always gives exactly one kick when she turns at the right end. Anyone who places her elsewhere in a level sees her ignore that spot and head for the same short stretch, and two of her can never behave differently. Let level designers set, per placed character, both ends of her patrol and how many kicks she gives at the right end, including none. Show the stretch in the editor when she is selected. Characters already placed must behave exactly as today.

The patrol is driven by four comparisons in the physics step, and all four use literals. While she moves forward, x is tested against -2.1: at or above it she stops and turns, below it she is pushed right. While she moves backward, x is tested against -3.1: at or below it she starts over, above it she is pushed left. Nothing about the individual object enters into this apart from its current position, so the route belongs to the class and not to the character someone places.

A concrete case shows why that hurts. Suppose a designer puts her at x 1.5 and wants her to walk between 1 and 3. Today the forward test asks whether 1.5 >= -2.1, which is true, so she stops at once, goes through the turn, and is then pushed left for as long as x stays above -3.1. She leaves the place she was given and ends up on the usual stretch. With her own ends set to 1 and 3, the same test asks whether 1.5 >= 3, which is false, so she is pushed right until she reaches 3, and the backward leg ends at 1.

The turn at the right end has the same rigidity. After facing 180 degrees she holds for 0.5 s, then one step asks loaderRef for the sound, applies an upward force of 105, and schedules the next part of the turn 1 s later. The number of kicks is implicit in that chain, so neither a calmer character that only turns nor a livelier one that kicks twice can be had without touching the code.

I want these to be public fields with initial values of -3.1, -2.1 and one kick. The class already exposes its references and sounds as public fields, so this is where a designer looks. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so characters already placed should pick up the present numbers. With those defaults the comparisons see the same values as before, and the kick chain runs the same steps with the same delays.

I considered measuring the stretch relative to the starting position instead of in world x. That would make copying her around convenient, but it would change what existing characters do whenever they are not placed at the expected spot, and it would need a decision about what happens when something moves her later. World x is what the tests already use, so keeping it is the compatible choice. I also leave the speed cap of 2 and the push forces alone, since they are about how she moves and not about where she goes or what she does at the end.

For the kicks I prefer a small counter over more numbered steps. The counter is filled from the setting when she reaches 180 degrees. Each kick reduces it by one and then either schedules the same kick step again or moves on to the rest of the turn, in both cases after 1 s. Each kick asks for its own sound, because the sound and the force already sit together in that step and a silent second kick would look like a mistake.

Zero needs its own path, because the kick step always kicks once when it runs. So the choice is made before it: after the 0.5 s hold, a count of zero schedules the following turn step directly. The hold itself stays. In numbers, the whole turn takes about 2.02 s today, and still does with one kick. With two kicks it takes about 3.02 s, and with none about 1.02 s. The comment above the first turn step states the 2.02 s total as a fact, so it has to explain how the count affects it.

Being hit in the middle of the kicks needs no special care. The kick step only acts while rb.freezeRotation is set, so a pending repeat does nothing once she has been knocked loose. The counter may then be left above zero, but that is harmless because it is filled again the next time she faces 180 degrees, and nothing uses it before that.

Letting people type the ends opens one new mistake: entering them the wrong way round. With left at 3 and right at 1 and her standing at 2, the forward test 2 >= 1 holds, and after the turn the backward test 2 <= 3 holds too, so she would spin on the spot forever. Swapping the two values once in Start gives the stretch the designer evidently means. I do not reject equal ends; she then simply has no room to walk, which is what was asked for. Values changed from code while the game runs are used as they are, without that ordering.

World coordinates are hard to judge from numbers alone, so I also want the stretch drawn when she is selected: a line between the two ends at her own height and depth, with a short upright at each end. Unity calls the selected-gizmo method for drawing in the editor, and it only reads the two values and her position, so play is unaffected. It also works with reversed ends, since a line looks the same from either side.

The count is limited to between zero and five in the Inspector, which keeps a slip of the keyboard from parking her at the turn for minutes. A negative number set from code is treated like zero by the greater-than-zero check. One thing still has to be checked in a scene: whether she lands within the 1 s between kicks. That depends on the mass of her body, so several kicks could stack if she is very light.

A play-mode test should pin the defaults first: she turns at -2.1 and at -3.1, and one sound request is made per right-hand turn. Then it should cover ends of 1 and 3, the same pair reversed with an identical result, and counts of zero and two with no and two sound requests respectively. Finally, a hit between two kicks should produce no second kick. The opening comment also names the fixed ends and the single kick, so it has to describe them as defaults.

@@ -1,9 +1,10 @@
 /*
  * Runs the same back-and-forth patrol and hit handling as KidWithSkateboard1, moving between x
- * -3.1 and -2.1 while rotation is frozen and knocked loose by player, obstacle or bullet contact.
- * It is tuned differently: a speed cap of 2, a smaller upward part in the forward push, and longer
- * pauses. At the right bound the turn stops at 180 degrees, asks Loader for a sound and gives an
- * upward kick, then finishes the half turn to 270. Chained Invoke steps and FixedUpdate share only
+ * patrolLeftX and patrolRightX (-3.1 and -2.1 unless set in the Inspector) while rotation is
+ * frozen and knocked loose by player, obstacle or bullet contact. It is tuned differently: a speed
+ * cap of 2, a smaller upward part in the forward push, and longer pauses. At the right bound the
+ * turn stops at 180 degrees, asks Loader for a sound and gives an upward kick turnKicks times (once
+ * by default), then finishes the half turn to 270. Chained Invoke steps and FixedUpdate share only
  * movingForwardBool and movingBackwardBool, and every hit halts both by clearing
  * rb.freezeRotation.
  */
@@ -17,6 +18,16 @@
     public GameObject explosion, fire;
     public Rigidbody rb;
     public AudioClip explosionSound, hitSound;
+    [Header("Patrol")]
+    [Tooltip("World x of the left end, where she turns and starts over.")]
+    public float patrolLeftX = -3.1f;
+    [Tooltip("World x of the right end, where she stops, kicks and heads back.")]
+    public float patrolRightX = -2.1f;
+    [Tooltip("Kicks at the right end, each with its sound. 0 keeps the pause but skips the kick.")]
+    [Range(0, 5)]
+    public int turnKicks = 1;
+    // Kicks still to come in the current turn; refilled each time she faces 180 degrees.
+    int kicksLeft;
     GameObject fireGO;
     bool playerHit, movingForwardBool, movingBackwardBool, movingBool;
     MeshCollider meshColl;
@@ -36,6 +47,13 @@
         capsuleColl = GetComponent<CapsuleCollider>();
         // Lower cap than the skateboard variant: velocity.x is held near 2 either way.
         speedLimit = 2.0f;
+        // With the ends entered the wrong way round she would only turn on the spot.
+        if (patrolLeftX > patrolRightX)
+        {
+            float higherX = patrolLeftX;
+            patrolLeftX = patrolRightX;
+            patrolRightX = higherX;
+        }
         movingBool = false;
         movingForwardBool = false;
         movingBackwardBool = false;
@@ -132,14 +150,14 @@
             }
             if (movingBool && movingForwardBool)
             {
-                if (transform.position.x >= -2.1f)
+                if (transform.position.x >= patrolRightX)
                 {
                     StopAndTurnAndStartBack();
                 }
             }
             if (movingBool && movingForwardBool)
             {
-                if (transform.position.x < -2.1f)
+                if (transform.position.x < patrolRightX)
                 {
                     // Forward push lifts with 3 instead of 10; the backward push still uses 10.
                     movingForce = new Vector3(7f, 3f, 0);
@@ -151,14 +169,14 @@
             }
             if (movingBool && movingBackwardBool)
             {
-                if (transform.position.x <= -3.1f)
+                if (transform.position.x <= patrolLeftX)
                 {
                     StartOver();
                 }
             }
             if (movingBool && movingBackwardBool)
             {
-                if (transform.position.x > -3.1f)
+                if (transform.position.x > patrolLeftX)
                 {
                     movingForce = new Vector3(-7f, 10f, 0);
                     if (rb.velocity.x >= -speedLimit)
@@ -171,8 +189,23 @@
     }
 
     /// <summary>
-    /// Waits 0.25 s after stopping; reaching backward motion takes about 2.02 s (0.25 + 0.03 + 0.03
-    /// + 0.5 + 1.0 + 0.03 + 0.03 + 0.15).
+    /// Draws the patrol stretch in the editor while the character is selected, at its own height
+    /// and depth, with a short upright at each end.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 leftEnd = new Vector3(patrolLeftX, transform.position.y, transform.position.z);
+        Vector3 rightEnd = new Vector3(patrolRightX, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftEnd, rightEnd);
+        Gizmos.DrawLine(leftEnd, leftEnd + Vector3.up);
+        Gizmos.DrawLine(rightEnd, rightEnd + Vector3.up);
+    }
+
+    /// <summary>
+    /// Waits 0.25 s after stopping; with one kick, reaching backward motion takes about 2.02 s (0.25
+    /// + 0.03 + 0.03 + 0.5 + 1.0 + 0.03 + 0.03 + 0.15). Each further kick adds 1.0 s, and with no
+    /// kicks it takes about 1.02 s.
     /// </summary>
     void StopAndTurnAndStartBack()
     {
@@ -207,8 +240,16 @@
         if (rb.freezeRotation)
         {
             transform.rotation = Quaternion.Euler(0, 180, 0);
-            // Holds at 180 degrees for 0.5 s before the kick.
-            Invoke("StopAndTurnAndStartBack4", 0.5f);
+            // Holds at 180 degrees for 0.5 s, then kicks, or turns on if no kicks are set.
+            kicksLeft = turnKicks;
+            if (kicksLeft > 0)
+            {
+                Invoke("StopAndTurnAndStartBack4", 0.5f);
+            }
+            else
+            {
+                Invoke("StopAndTurnAndStartBack5", 0.5f);
+            }
         }
     }
 
@@ -216,11 +257,19 @@
     {
         if (rb.freezeRotation)
         {
-            // Loader plays the sound at this spot; the single 105-unit upward AddForce in default
-            // Force mode acts for one physics step, and the next turn step follows 1 s later.
+            // Loader plays the sound at this spot; each 105-unit upward AddForce in default Force
+            // mode acts for one physics step, and the next kick or turn step follows 1 s later.
             loaderRef.LadyWithRollingPinSound(transform.position);
             rb.AddForce(new Vector3(0,105,0));
-            Invoke("StopAndTurnAndStartBack5", 1.0f);
+            kicksLeft--;
+            if (kicksLeft > 0)
+            {
+                Invoke("StopAndTurnAndStartBack4", 1.0f);
+            }
+            else
+            {
+                Invoke("StopAndTurnAndStartBack5", 1.0f);
+            }
         }
     }
 
